When reading the plan or asking the client fails, the sheet misleads the operator. Every failed read says the planner isn't on this server, even after a timeout, and hides a positioning result that has just gone through. A failed ask leaves the earlier quote standing beside new times, and if it fails after a counter, the client's refusal is never explained. The status should give the real cause, keep whatever was already settled, and leave no outdated quote open to agreeing. A failed read that a newer request has overtaken should not touch the sheet.

I start with the catch in LoadAsync, because it is the least honest of the messages. Whatever goes wrong there, the operator reads "The planner isn't there on this server yet: take or book the job as it is." That sentence suits a server without the feature, and nothing else. A dropped connection or a timeout produces the same words, so the operator is told to give up on something that could work a minute later.

The same catch also throws away the status argument. LoadAsync takes a message from its caller, and the callers that pass one are probably the positioning actions, which reload after the planner has answered. Suppose the message is "Positioning planned: ..." and the reload then fails. Today Status ends up as the planner-isn't-there text alone, so a flight that really was planned looks as though it was not. The operator might well plan it twice.

There is a smaller version of that loss on the path where dragged starts are kept. After DroppedAsync returns, the caller's message is put back only when Status is empty. A failed ask leaves Status non-empty, so the message is lost again. In that case I want both sentences, with the settled one first, since that is what the operator must not repeat.

DroppedAsync has a more serious gap. Starts takes the dropped times before the ask goes out, and the catch only writes Status. If an earlier drop at 10:00 was answered yes and the next drop at 12:00 fails, Starts says 12:00 while Quote is still the answer for 10:00. The finally block then clears Busy, and the agree button probably opens on exactly that pair, a yes and not busy. A failed ask therefore has to clear Quote as well. With the new lines the same example leaves Quote null, so there is no answer to agree on until the client has been asked about 12:00.

I considered clearing Quote as soon as a leg is dropped, which would also cover this. But that would blank the previous answer on every ordinary drag while the reply is on its way, a visible change to the path that works. Clearing it in the catch touches only the failure, and since the catch runs before the finally block, Quote is already null when Busy goes false.

The second ask needs its own wording. When the client counters, Starts is moved to the snapped times and the client is asked again, but the sentence explaining the refusal is written only after that second reply arrives. The dialog answers SnappedBack by setting the leg's start on the planner, so the operator sees the leg jump. If the second ask then fails, the present text is just "Couldn't ask the client: " plus the exception's message, and nothing says why the leg moved.

So I compose the refusal before the second ask, hold it in a local declared outside the try, and assign it to Status at the same point as today when the reply comes. On success the text and its timing are unchanged. On failure the catch puts it first. For a counter of Monday 09:30 followed by a timeout, the operator now reads that the client won't take that, that the nearest they'd take is Mon 09:30Z, then that a price couldn't be had at that time because the server took too long to answer, and that dropping the leg again asks once more.

For the causes I want one small translation shared by the read and the ask. An HttpRequestException without a status code becomes "the server can't be reached." An OperationCanceledException becomes "the server took too long to answer."; neither ask passes a cancellation token, so a timeout is the likely source. Everything else keeps its own message with a single full stop, because a service that words its refusals should still be heard. The log lines still receive the whole exception, so no detail is lost to whoever has to diagnose it.

The old planner-isn't-there sentence is still right in one case: a not-found answer when no plan has ever been read. I keep it word for word there. If a plan was read before, the planner plainly exists, and the new text says instead that the sheet shows it as it was last read. This rests on the service letting HTTP exceptions through, which it probably does but which still has to be checked. If it wraps them, the operator gets the wrapped message, which is still closer to the truth than the present sentence.

A failed read should clear Quote too. LoadAsync raises the counter at its start, so any ask in flight is discarded, and the quote on hand may then belong to starts older than the current ones. The cost is that a failed switch of jet also loses a quote that was still good, and the operator has to drop a leg again. I accept that over leaving a price beside times it may not answer.

Once the catch clears Quote, it must not do so on behalf of an overtaken load. At present LoadAsync raises the counter without keeping its own value, so a slow read that fails after a newer drop would overwrite that drop's status, and would now wipe its quote as well. I keep the stamp and return early when it no longer matches. The kept-starts branch needs care, since DroppedAsync takes one stamp of its own: the message is joined only when the counter stands exactly one past the load's, so a still newer request is left alone.

Tests should drive a fake service. A yes followed by a throwing ask should end with Quote null and Busy false. A counter followed by a throwing ask should give a status holding both the refusal and the cause. A reload that throws with a message passed in should keep that message in front, and so should a kept-starts ask that throws. A not-found first read should still give the old sentence, and a read that fails after a newer drop has been answered should change neither Status nor Quote.

@@ -8,6 +8,8 @@
  * planner and then reload the plan with the dragged starts kept, and events tell the board when
  * starts are kept, a leg snaps back or zones are read.
  */
+using System.Net;
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -163,6 +165,19 @@
     /// </summary>
     private static string Num(double value) => value.ToString("0.#", Formats.Usd);
 
+    /// <summary>
+    /// Why a read or an ask failed, worded to follow a colon in Status and always closed with one
+    /// full stop, so another sentence can come after it.
+    /// </summary>
+    private static string Why(Exception ex) => ex switch
+    {
+        // No status code means that no answer came back at all.
+        HttpRequestException { StatusCode: null } => "the server can't be reached.",
+        // The calls here pass no token, so a cancelled one has run out of time.
+        OperationCanceledException => "the server took too long to answer.",
+        _ => ex.Message.TrimEnd('.', ' ') + "."
+    };
+
     /// <summary>Each leg's agreed start, in sheet order; edited as the legs are dragged.</summary>
     public IReadOnlyList<DateTime> Starts { get; private set; } = Array.Empty<DateTime>();
 
@@ -277,7 +292,7 @@
     {
         // Invalidates any pending quote. Busy is cleared here because that quote's finally block
         // will no longer see itself as current.
-        _asked++;
+        var mine = ++_asked;
         Busy = false;
         // Captured before the fresh plan overwrites Starts with its own leg times.
         var keptStarts = Starts;
@@ -300,6 +315,10 @@
                 // DroppedAsync clears Status on a plain answer, so the caller's message is put
                 // back.
                 if (status is not null && Status.Length == 0) Status = status;
+                // The ask failed and nothing newer has started (DroppedAsync takes one stamp):
+                // what the caller reported still holds, so it is said before the failure.
+                else if (status is { Length: > 0 } && Quote is null && _asked == mine + 1)
+                    Status = status + " " + Status;
             }
             // Starts is not an observable property, so the ledger is notified by hand.
             OnPropertyChanged(nameof(Ledger));
@@ -307,8 +326,20 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Reading the planner sheet failed");
-            // Any failure ends up here, and Plan keeps whatever value it had before.
-            Status = "The planner isn't there on this server yet: take or book the job as it is.";
+            // A newer load or drop owns the sheet by now: this failure stays in the log.
+            if (mine != _asked) return;
+            // This load made any ask in flight stale, so the quote on hand may answer for older
+            // starts than the current ones.
+            Quote = null;
+            // Plan keeps whatever value it had before. Only a "not found" on the very first read
+            // suggests that the server has no planner.
+            var failed = Plan is not null
+                ? "Couldn't read the plan again: " + Why(ex) + " The sheet shows it as it was last read."
+                : ex is HttpRequestException { StatusCode: HttpStatusCode.NotFound }
+                    ? "The planner isn't there on this server yet: take or book the job as it is."
+                    : "Couldn't read the plan: " + Why(ex) + " Open the sheet again, or take or book the job as it is.";
+            // The caller's message reports something already done, so it stays in front.
+            Status = string.IsNullOrEmpty(status) ? failed : status + " " + failed;
         }
     }
 
@@ -364,6 +395,9 @@
         Starts = starts.ToList();
         OnPropertyChanged(nameof(Ledger));
         Busy = true;
+        // The client's refusal in words, once a leg has snapped to their counter; the catch needs
+        // it when the second ask fails.
+        var refusal = "";
         try
         {
             var proposal = await _talks.QuoteAsync(_jobId, Proposal(plan, Starts));
@@ -389,11 +423,13 @@
                     for (var i = 0; i < snapped.Count; i++) snapped[i] += carried;
                 else snapped[no.Stop - 1] = no.CounterUtc;
                 Starts = snapped;
+                // Worded before the second ask, so that a failure there still explains the snap.
+                refusal = $"{plan.ClientName} won't take that ({no.Reason}): the nearest they'd take is {no.CounterUtc.ToString("ddd HH:mm", Formats.Usd)}Z.";
                 // A single second ask on the snapped times. Its answer replaces the first without
                 // any further snap.
                 var answered = await _talks.QuoteAsync(_jobId, Proposal(plan, Starts));
                 if (mine != _asked) return;
-                Status = $"{plan.ClientName} won't take that ({no.Reason}): the nearest they'd take is {no.CounterUtc.ToString("ddd HH:mm", Formats.Usd)}Z.";
+                Status = refusal;
                 proposal = answered;
             }
             else Status = "";
@@ -405,7 +441,14 @@
         {
             _logger.LogWarning(ex, "Quoting a time failed");
             // An error is shown only if no newer request has taken over.
-            if (mine == _asked) Status = "Couldn't ask the client: " + ex.Message;
+            if (mine != _asked) return;
+            // Starts has moved on, so an earlier quote no longer answers for it and must not be
+            // agreed on.
+            Quote = null;
+            Status = (refusal.Length == 0
+                    ? "Couldn't ask the client: "
+                    : refusal + " Couldn't get their price at that time: ")
+                + Why(ex) + " Drop the leg again to ask once more.";
         }
         finally
         {
